In endless mode the grade bands ("one star", "two stars", "three stars", "perfect", and the 5-unit tolerance around the path end) are written out separately in several places: the hint lines drawn on the map, the star counter during the end animation, whether the star counter is shown, and the final grade. These copies already disagree.

The star counter never reaches the perfect count even when the result is perfect. A drawn length of exactly the path length plus the tolerance gets no grade and no map icon. The hint lines can contain overlapping or zero-width pieces at band edges.

All of these should follow one consistent set of bands.

The map is split into grade bands by three thresholds, `Grade_One`, `Grade_Two` and `Grade_Three`. These are fractions of `AllLenght`, the total path length. A fourth band, "perfect", sits within 5 units either side of `AllLenght`.

Today that layout is encoded independently in four places:
- the guard in `EndGamePlayTween` and the per-step star popup inside its tween;
- the `SetActive` call on `mStarControl` in `OnTouchScreenEnd`;
- the if/else ladder in `DrawEndGrade`;
- the long hint-line block in `InitOperationPath`, which hand-codes every way a single segment can straddle one, two or three thresholds.

The literal `5` also appears in the `EndLength` assignment.

The copies do not agree. In `DrawEndGrade`:
- grade 3 is `[Grade_Three, AllLenght - 5)`;
- grade 4 is `[AllLenght - 5, AllLenght + 5)`, with a strict upper bound;
- failure is `DarwLength > AllLenght + 5`.

So a length of exactly `AllLenght + 5` is not a failure, yet matches no branch. `EndGarde` keeps its default of 0, the map icon is never assigned, and the lose sound plays. Meanwhile `OnTouchScreenEnd` uses `<= AllLenght + 5` and shows the star control for that same length.

The tween popup has a different mapping again:
- `[Grade_Three, AllLenght + 5]` pops 3 stars;
- only `> AllLenght + 5` pops 4.

That second range cannot occur, because the tween runs only when the drawn length is at most `AllLenght + 5`. Take `AllLenght = 1000` and a drawn length of 998. The final grade is 4 (perfect), but the counter ends the animation on 3. Under the new mapping it ends on 4, the same value `DrawEndGrade` reaches. `PopupStarCount(4)` already appears in the existing code, though in a branch that never runs, so the star control accepts it.

The hint-line block is where the awkwardness is worst. It is about a hundred and forty lines of near-identical instantiate/position/size sequences, with overlapping conditions.

Example: `Grade_One = 300`, `Grade_Two = 600`, and the second segment spans `[300, 500]`. The "crosses Grade_One" branch fires because `Grade_One >= nowCurrentLenght`. It gives a zero-length common part, which is skipped, and a one_class piece of `min(300, 200) = 200`. The "fully between Grade_One and Grade_Two" branch also fires, because `nowCurrentLenght >= Grade_One` and `500 <= Grade_Two`. That adds a second, overlapping 200-long one_class piece.

Likewise, a first segment `[0, 300]` with `Grade_One = 300` falls into the else branch. It then instantiates a one_class piece of width `min(300, 0) = 0`.

None of this is visible to a reader of the conditions. Each band combination needs its own branch, so adding or moving a band means rewriting all of them.

My approach is to define the bands once and derive everything from that.

For grading, I add a single private method. It maps a length to the existing 0–4 scale, following the ladder `DrawEndGrade` already uses:
- below `Grade_One`, or above `AllLenght + PerfectTolerance`, is 0;
- below `Grade_Two` is 1;
- below `Grade_Three` is 2;
- at or above `AllLenght - PerfectTolerance` is 4;
- otherwise 3.

The order of checks matters. It keeps today's behaviour when `Grade_Three` lies above `AllLenght - 5` on a short map: a length in `[AllLenght - 5, Grade_Three)` still grades 2, exactly as now. The only difference from the present ladder is the single point `AllLenght + 5`, which now grades 4. That matches every other place that already treats this length as "not failed".

`PerfectTolerance` becomes a constant, so the `EndLength` of the last segment and the grade checks share one value instead of repeated literals.

With that method in place, the call sites become simple:
- The guard in `EndGamePlayTween` asks whether the drawn length grades above 0. That is the same set as `>= Grade_One && <= AllLenght + 5`, so nothing changes there.
- The tween's per-step callback pops the grade for the current tween length whenever it is above 0. Below `Grade_One` it still pops nothing.
- `OnTouchScreenEnd` shows the star control when the grade is above 0, the same set as today.
- `DrawEndGrade` assigns `EndGarde` from the method. A switch then picks the icon: Zero for 0, One for 1, Two for 2, Three for both 3 and 4. The third-star display and the firework are shared for grades 3 and above, where today each is written out twice with identical code.

I considered keeping the ladder in `DrawEndGrade` and only patching the missing boundary. That fixes one symptom but leaves four definitions that can drift again.

For the hint lines, I replace the branch cascade with an interval intersection. Before the loop I build two arrays:
- the band bounds `{0, Grade_One, Grade_Two, Grade_Three, float.MaxValue}`;
- the matching prefabs `{common, one_class, two_class, three_class}`.

For each segment spanning `[lineStart, lineEnd]`, each band contributes the piece `[max(bandLow, lineStart), min(bandHigh, lineEnd)]`, but only if that piece has positive length. The piece is instantiated under `hintLine` at anchored x `bandStart - lineStart`, with width `bandEnd - bandStart`. It is registered with `SetNeeHideImage` so it still fades out at the end.

Bands are visited in ascending order, so sibling order is unchanged: common before one_class before two_class before three_class.

For the top band I use `float.MaxValue` rather than `AllLenght`. The old code clipped three_class to `AllLenght - Grade_Three`, but that cap only binds on the last segment. There `nowCurrentLenght` has been accumulated in the same order as `AllLenght`, so its end equals `AllLenght` exactly and the result is identical.

Rechecking the two examples under the new code:
- The segment `[300, 500]` yields one one_class piece of width 200 at x 0. Every other band intersects to an empty interval.
- The segment `[0, 300]` yields one common piece of width 300. The one_class intersection is `[300, 300]`, so it is skipped.

In the ordinary cases the pieces match the old output. One example: a segment from before `Grade_One` to past `Grade_Three` gives common, one_class of width `Grade_Two - Grade_One`, two_class of width `Grade_Three - Grade_Two`, and three_class for the rest, at the same offsets as before.

Callers outside are unaffected. `GameResultE` only creates the panel and sets `mMapTemplate` and the object name; no public member changes. The `EndGarde` values passed to `EndlessScorePanel.AddEndlessScore` and `Settlement` keep their meaning. Only the `AllLenght + 5` point moves, from an accidental 0 to 4.

A test should pin the grading function at each boundary, all with `AllLenght = 1000` and thresholds 300/600/900:

| Length | Expected grade |
|---|---|
| just below 300 | 0 |
| 300 | 1 |
| 600 | 2 |
| 900 | 3 |
| 995 | 4 |
| 1005 | 4 |
| just above 1005 | 0 |

It should also cover a short map where `Grade_Three > AllLenght - 5`, where the length `AllLenght - 5` must still grade 2.

For the hint lines, a test should check that segments starting or ending exactly on a threshold produce no duplicate and no zero-width pieces. It should also check that the piece widths of each segment sum to its length.

@@ -18,6 +18,8 @@
     private float Grade_One; //第一星限定
     private float Grade_Two;
     private float Grade_Three;
+
+    private const float PerfectTolerance = 5f;  //终点前后允许的误差值(完美通关区间)
 
     private bool isPlayVictoryResult;
 
@@ -243,27 +245,17 @@
     void EndGamePlayTween(LineData linedata, ED_Void callback = null)
     {
         //界面上画线线长当前位置  
-        if (DarwLength >= Grade_One && DarwLength <= AllLenght + 5)
+        if (GetEndGrade(DarwLength) > 0)
         {
             if (linedata.ImgLine.sizeDelta.x != 0)
             {
                 DOTween.To(() => linedata.StartLength, (mLineTweenLength) =>
                    {
-                       if (mLineTweenLength >= Grade_One && mLineTweenLength < Grade_Two)           //第一星
+                       //与最终结算使用同一套评级区间，4为完美
+                       int tweenGarde = GetEndGrade(mLineTweenLength);
+                       if (tweenGarde > 0)
                        {
-                           mStarControl.PopupStarCount(1);
-                       }
-                       else if (mLineTweenLength >= Grade_Two && mLineTweenLength < Grade_Three)    //第二星
-                       {
-                           mStarControl.PopupStarCount(2);
-                       }
-                       else if (mLineTweenLength >= Grade_Three && mLineTweenLength <= (AllLenght + 5))  //通过+-误差值获取第三星
-                       {
-                           mStarControl.PopupStarCount(3);
-                       }
-                       else if (mLineTweenLength > (AllLenght + 5))      //第四星
-                       {
-                           mStarControl.PopupStarCount(4);
+                           mStarControl.PopupStarCount(tweenGarde);
                        }
                    }, linedata.StartLength + linedata.ImgLine.sizeDelta.x, Mathf.Abs((linedata.DrawLinePoint.localEulerAngles.z - linedata.RotAngle) / 300f)).SetEase(Ease.Linear).SetId(linedata.DrawLinePoint);
             }
@@ -403,14 +395,16 @@
             mLis_LineData[i].StartLength = AllLenght;
             AllLenght += mLis_LineData[i].Length;
 
-            mLis_LineData[i].EndLength = EndSignIndex == 0 ? AllLenght + 5 : AllLenght;    //最后拐弯点多5
+            mLis_LineData[i].EndLength = EndSignIndex == 0 ? AllLenght + PerfectTolerance : AllLenght;    //最后拐弯点多出误差值
         }
 
         Grade_One = AllLenght * mMapTemplate.LineOne;
         Grade_Two = AllLenght * mMapTemplate.LineTwo;
         Grade_Three = AllLenght * mMapTemplate.LineThree;
 
-        //绘制游戏中提示线
+        //绘制游戏中提示线：按评级区间[0,一星)[一星,二星)[二星,三星)[三星,终点]切分，每个区间对应一种线条
+        float[] hintBandBounds = new float[] { 0, Grade_One, Grade_Two, Grade_Three, float.MaxValue };
+        RectTransform[] hintBandPrefabs = new RectTransform[] { mHintLine_Common, mHintLine_One_Class, mHintLine_Tow_Class, mHintLine_Three_Class };
         float nowCurrentLenght = 0;
         Transform lastTopLine = transform;
         for (int i = 0; i < mLis_LineData.Count; i++)
@@ -433,145 +427,24 @@
             hintLine.anchoredPosition = Vector2.zero;
             hintLine.sizeDelta = new Vector2(mLis_LineData[i].Length, hintLineParent.sizeDelta.y);
             hintLine.gameObject.SetActive(true);     //由于原始坐标改变设置UI的RectTransform都变化了需要重新设置
-            //定义类型
-            if ((nowCurrentLenght + mLis_LineData[i].Length) < Grade_One)
-            {
-                RectTransform hintLine_Common = Instantiate(mHintLine_Common, hintLine.transform);
-                hintLine_Common.transform.localScale = Vector3.one;
-                hintLine_Common.anchoredPosition = Vector2.zero;
-                hintLine_Common.sizeDelta = new Vector2(mLis_LineData[i].Length, hintLine.sizeDelta.y);
-                hintLine_Common.gameObject.SetActive(true);
-
-                mLis_LineData[i].SetNeeHideImage(hintLine_Common);
-            }
-            else
-            {
-                if (Grade_One >= nowCurrentLenght && Grade_One <= (nowCurrentLenght + mLis_LineData[i].Length))
-                {
-                    float lenght = Grade_One - nowCurrentLenght;
-                    if (lenght > 0)
-                    {
-                        RectTransform hintLine_Common = Instantiate(mHintLine_Common, hintLine.transform);
-                        hintLine_Common.transform.localScale = Vector3.one;
-                        hintLine_Common.anchoredPosition = Vector2.zero;
-                        hintLine_Common.sizeDelta = new Vector2(lenght, hintLine.sizeDelta.y);
-
-                        hintLine_Common.gameObject.SetActive(true);
-
-                        mLis_LineData[i].SetNeeHideImage(hintLine_Common);
-                    }
-
-                    float lenght_one = Grade_Two - Grade_One;
-                    if (lenght_one > (nowCurrentLenght + mLis_LineData[i].Length - Grade_One))
-                        lenght_one = (nowCurrentLenght + mLis_LineData[i].Length - Grade_One);
-                    RectTransform hintLine_One_Class = Instantiate(mHintLine_One_Class, hintLine.transform);
-                    hintLine_One_Class.transform.localScale = Vector3.one;
-                    hintLine_One_Class.anchoredPosition = Vector2.zero + new Vector2(lenght, 0);
-                    hintLine_One_Class.sizeDelta = new Vector2(lenght_one, hintLine.sizeDelta.y);
-
-                    hintLine_One_Class.gameObject.SetActive(true);
-
-                    mLis_LineData[i].SetNeeHideImage(hintLine_One_Class);
-                }
-
-                if (Grade_Two >= nowCurrentLenght && Grade_Two <= (nowCurrentLenght + mLis_LineData[i].Length))
-                {
-                    float lenght = (Grade_Two - nowCurrentLenght);
-                    if (lenght > 0 && Grade_One < nowCurrentLenght)
-                    {
-                        RectTransform hintLine_One_Class = Instantiate(mHintLine_One_Class, hintLine.transform);
-                        hintLine_One_Class.transform.localScale = Vector3.one;
-                        hintLine_One_Class.anchoredPosition = Vector2.zero;
-                        hintLine_One_Class.sizeDelta = new Vector2(lenght, hintLine.sizeDelta.y);
-
-                        hintLine_One_Class.gameObject.SetActive(true);
-
-                        mLis_LineData[i].SetNeeHideImage(hintLine_One_Class);
-                    }
-
-                    float lenght_tow = Grade_Three - Grade_Two;
-
-                    if (lenght_tow > (nowCurrentLenght + mLis_LineData[i].Length - Grade_Two))
-                        lenght_tow = (nowCurrentLenght + mLis_LineData[i].Length - Grade_Two);
-
-                    RectTransform hintLine_Tow_Class = Instantiate(mHintLine_Tow_Class, hintLine.transform);
-                    hintLine_Tow_Class.transform.localScale = Vector3.one;
-                    hintLine_Tow_Class.anchoredPosition = Vector2.zero + new Vector2(lenght, 0);
-                    hintLine_Tow_Class.sizeDelta = new Vector2(lenght_tow, hintLine.sizeDelta.y);
-
-                    hintLine_Tow_Class.gameObject.SetActive(true);
-
-                    mLis_LineData[i].SetNeeHideImage(hintLine_Tow_Class);
-                }
-
-                if (Grade_Three >= nowCurrentLenght && Grade_Three <= (nowCurrentLenght + mLis_LineData[i].Length))
-                {
-                    float lenght = (Grade_Three - nowCurrentLenght);
-                    if (lenght > 0 && Grade_Two < nowCurrentLenght)
-                    {
-                        RectTransform hintLine_Tow_Class = Instantiate(mHintLine_Tow_Class, hintLine.transform);
-                        hintLine_Tow_Class.transform.localScale = Vector3.one;
-                        hintLine_Tow_Class.anchoredPosition = Vector2.zero;
-                        hintLine_Tow_Class.sizeDelta = new Vector2(lenght, hintLine.sizeDelta.y);
-
-                        hintLine_Tow_Class.gameObject.SetActive(true);
-
-                        mLis_LineData[i].SetNeeHideImage(hintLine_Tow_Class);
-                    }
-
-                    float lenght_three = AllLenght - Grade_Three;
-
-                    if (lenght_three > (nowCurrentLenght + mLis_LineData[i].Length - Grade_Three))
-                        lenght_three = (nowCurrentLenght + mLis_LineData[i].Length - Grade_Three);
-
-                    RectTransform hintLine_Three_Class = Instantiate(mHintLine_Three_Class, hintLine.transform);
-                    hintLine_Three_Class.transform.localScale = Vector3.one;
-                    hintLine_Three_Class.anchoredPosition = Vector2.zero + new Vector2(lenght, 0);
-                    hintLine_Three_Class.sizeDelta = new Vector2(lenght_three, hintLine.sizeDelta.y);
-
-                    hintLine_Three_Class.gameObject.SetActive(true);
-
-                    mLis_LineData[i].SetNeeHideImage(hintLine_Three_Class);
-                }
-
-
-                //当前线长跨越到一个类型加载一个类型的线条
-                if (nowCurrentLenght >= Grade_One && (nowCurrentLenght + mLis_LineData[i].Length) <= Grade_Two)
-                {
-                    RectTransform hintLine_One_Class = Instantiate(mHintLine_One_Class, hintLine.transform);
-                    hintLine_One_Class.transform.localScale = Vector3.one;
-                    hintLine_One_Class.anchoredPosition = Vector2.zero;
-                    hintLine_One_Class.sizeDelta = new Vector2(mLis_LineData[i].Length, hintLine.sizeDelta.y);
-
-                    hintLine_One_Class.gameObject.SetActive(true);
-
-                    mLis_LineData[i].SetNeeHideImage(hintLine_One_Class);
-                }
-
-                //当前线长跨越到一个类型加载一个类型的线条
-                if (nowCurrentLenght >= Grade_Two && (nowCurrentLenght + mLis_LineData[i].Length) <= Grade_Three)
-                {
-                    RectTransform hintLine_Tow_Class = Instantiate(mHintLine_Tow_Class, hintLine.transform);
-                    hintLine_Tow_Class.transform.localScale = Vector3.one;
-                    hintLine_Tow_Class.anchoredPosition = Vector2.zero;
-                    hintLine_Tow_Class.sizeDelta = new Vector2(mLis_LineData[i].Length, hintLine.sizeDelta.y);
-
-                    hintLine_Tow_Class.gameObject.SetActive(true);
-
-                    mLis_LineData[i].SetNeeHideImage(hintLine_Tow_Class);
-                }
-
-                if (nowCurrentLenght >= Grade_Three)
-                {
-                    RectTransform hintLine_Three_Class = Instantiate(mHintLine_Three_Class, hintLine.transform);
-                    hintLine_Three_Class.transform.localScale = Vector3.one;
-                    hintLine_Three_Class.anchoredPosition = Vector2.zero;
-                    hintLine_Three_Class.sizeDelta = new Vector2(mLis_LineData[i].Length, hintLine.sizeDelta.y);
-
-                    hintLine_Three_Class.gameObject.SetActive(true);
-
-                    mLis_LineData[i].SetNeeHideImage(hintLine_Three_Class);
-                }
+            //按评级区间切分当前线段，线段落在哪个区间就加载哪个类型的线条
+            float lineStart = nowCurrentLenght;
+            float lineEnd = nowCurrentLenght + mLis_LineData[i].Length;
+            for (int band = 0; band < hintBandPrefabs.Length; band++)
+            {
+                float bandStart = Mathf.Max(hintBandBounds[band], lineStart);
+                float bandEnd = Mathf.Min(hintBandBounds[band + 1], lineEnd);
+                if (bandEnd <= bandStart)
+                    continue;
+
+                RectTransform hintLine_Band = Instantiate(hintBandPrefabs[band], hintLine.transform);
+                hintLine_Band.transform.localScale = Vector3.one;
+                hintLine_Band.anchoredPosition = new Vector2(bandStart - lineStart, 0);
+                hintLine_Band.sizeDelta = new Vector2(bandEnd - bandStart, hintLine.sizeDelta.y);
+
+                hintLine_Band.gameObject.SetActive(true);
+
+                mLis_LineData[i].SetNeeHideImage(hintLine_Band);
             }
 
             nowCurrentLenght += mLis_LineData[i].Length;
@@ -642,7 +515,7 @@
         {
             DarwLength += mLis_LineData[i].ImgLine.sizeDelta.x;
         }
-        mStarControl.gameObject.SetActive(DarwLength >= Grade_One && DarwLength <= (AllLenght + 5));  //第一星没有获得不显示星星
+        mStarControl.gameObject.SetActive(GetEndGrade(DarwLength) > 0);  //第一星没有获得不显示星星
 
         StartCoroutine(DoSomething());
     }
@@ -688,43 +561,32 @@
     /// </summary>
     void DrawEndGrade()
     {
-        if (DarwLength < Grade_One || DarwLength > (AllLenght + 5))  //第一星没有获得不显示星星
-        {
-            EndGarde = 0;
-
-            mMapIcon.texture = Common_Locality.GetTexture(mMapTemplate.GardeIconNamePrefix + mMapTemplate.GardeIconZero);
-        }
-        else if (DarwLength >= Grade_One && DarwLength < Grade_Two)
-        {
-            EndGarde = 1;
-            mMapIcon.texture = Common_Locality.GetTexture(mMapTemplate.GardeIconNamePrefix + mMapTemplate.GardeIconOne);
-        }
-        else if (DarwLength >= Grade_Two && DarwLength < Grade_Three)
-        {
-            EndGarde = 2;
-            mMapIcon.texture = Common_Locality.GetTexture(mMapTemplate.GardeIconNamePrefix + mMapTemplate.GardeIconTwo);
-        }
-        else if (DarwLength < (AllLenght - 5) && DarwLength >= Grade_Three)
-        {
-            EndGarde = 3;
-            mMapIcon.texture = Common_Locality.GetTexture(mMapTemplate.GardeIconNamePrefix + mMapTemplate.GardeIconThree);
-
+        EndGarde = GetEndGrade(DarwLength);
+
+        switch (EndGarde)
+        {
+            case 1:
+                mMapIcon.texture = Common_Locality.GetTexture(mMapTemplate.GardeIconNamePrefix + mMapTemplate.GardeIconOne);
+                break;
+            case 2:
+                mMapIcon.texture = Common_Locality.GetTexture(mMapTemplate.GardeIconNamePrefix + mMapTemplate.GardeIconTwo);
+                break;
+            case 3:
+            case 4:
+                mMapIcon.texture = Common_Locality.GetTexture(mMapTemplate.GardeIconNamePrefix + mMapTemplate.GardeIconThree);
+                break;
+            default:     //第一星没有获得不显示星星
+                mMapIcon.texture = Common_Locality.GetTexture(mMapTemplate.GardeIconNamePrefix + mMapTemplate.GardeIconZero);
+                break;
+        }
+
+        if (EndGarde >= 3)   //三星及完美通关
+        {
             mTherrStar.gameObject.SetActive(true);
 
             GameObject m_Particle_ScreenEffect = WJUtils.InstantiatePrefab("Particles/StageFirework/StageFirework", mEffectParent.gameObject);
             ParticleSystem mParticle_ScreenSplash01 = m_Particle_ScreenEffect.GetComponent<ParticleSystem>();
             mParticle_ScreenSplash01.Play();
-        }
-        else if (DarwLength < (AllLenght + 5) && DarwLength >= (AllLenght - 5))
-        {
-            EndGarde = 4;
-            mMapIcon.texture = Common_Locality.GetTexture(mMapTemplate.GardeIconNamePrefix + mMapTemplate.GardeIconThree);
-            mTherrStar.gameObject.SetActive(true);
-
-            GameObject m_Particle_ScreenEffect = WJUtils.InstantiatePrefab("Particles/StageFirework/StageFirework", mEffectParent.gameObject);
-            ParticleSystem mParticle_ScreenSplash01 = m_Particle_ScreenEffect.GetComponent<ParticleSystem>();
-            mParticle_ScreenSplash01.Play();
-
         }
 
         sp_remark01.gameObject.SetActive(EndGarde == 0);
@@ -761,6 +623,23 @@
             Settlement(EndGarde);
         });
 
+    }
+
+    /// <summary>
+    /// 根据线长计算评级 0.defeated 1.star_1 2.star_2 3.star_3 4.perfect
+    /// 画线过程中的星星、结算评级都使用这一套区间
+    /// </summary>
+    int GetEndGrade(float length)
+    {
+        if (length < Grade_One || length > (AllLenght + PerfectTolerance))
+            return 0;
+        if (length < Grade_Two)
+            return 1;
+        if (length < Grade_Three)
+            return 2;
+        if (length >= (AllLenght - PerfectTolerance))
+            return 4;
+        return 3;
     }
 
     /// <summary>
